A period that runs past midnight is stored with a finish smaller than its start, and its `Length` then comes out negative. Anything that adds up or displays durations gets a wrong figure for an ordinary overnight rest. Such a period should report its true length in seconds. Code holding a period should also be able to read its finish time, tell whether it runs over midnight, and ask whether a given time of day falls inside it, without working out the wrap itself. Periods that stay within one day, and zero-length ones, must report the same length as today.

The comment on the `finish` field says plainly that it can be less than `start` when the period wraps past midnight. `Length`, however, returns `finish - start` with no allowance for that, although its own comment promises the length of the period in seconds. The class permits a state that one of its own properties then misreports, and the result is not merely inexact but negative.

An overnight rest shows it. With `start` at 79200 (22:00) and `finish` at 21600 (06:00), `Length` today gives 21600 - 79200, which is -57600. The real duration is eight hours, 28800 seconds, and that is what the new expression gives once the 86400 seconds of a day are added. A daytime period from 28800 to 36000 gives 7200 under both the present and the new expression, because the day is only added when `finish` is below `start`.

The wrap test deserves a name of its own, because `Length` is not the only question that depends on it. Start is readable through a property, but finish has no matching one, and a reader who takes the raw number has to remember that it may belong to the next day. I therefore add `Finish` beside `Start`, `WrapsMidnight` for the condition, and `Contains` for whether a time of day lies in the period. `Length` and `Contains` both rely on `WrapsMidnight`, so the rule is stated once, and the number of seconds in a day becomes a named constant.

The obvious alternative is to normalise in the constructor by storing a finish beyond 86400 for wrapped periods. I reject that because the stored value would no longer match what the field comment describes, and the fields are read and assigned directly by the analysis code, which copies `start` and `finish` between neighbouring periods and computes gaps from them. Shifting the stored numbers would alter those results. The comment at the top of the fields also says they are changed in place after a period is added, so a value worked out once at construction could go stale. Computing from the current fields on each read avoids both problems.

Equal start and finish is the case that needs a decision, since on a clock face it could mean either nothing or a whole day. Today it yields a length of zero, and the analysis code likewise tests `p.finish - p.start == 0`, so zero is the meaning to keep. The wrap condition is therefore strictly less than, and I extend the field comment to say that equality is never a full day. A period covering a whole day can still be expressed as 0 to 86400, which gives 86400 as it does now.

For `Contains` I treat the start as inside and the finish as outside, so that two periods meeting at the same second do not both claim it. In the overnight example, 82800 and 3600 are inside, while 21600 and 43200 are not. A wrapped period needs an "or" between the two comparisons where an ordinary one needs an "and". A finish of exactly 0 also works: from 79200 it has a length of 7200, and time 0 itself is outside. The argument is expected to be a time within one day, which the comment states; I do not fold larger values back into range.

The only existing result that changes is `Length` for a period whose finish is below its start. `AnalyseTachoChart` loops over these periods and probably reads that property, so it is worth checking whether it already compensates for a negative value. A correction that applies only to negative lengths would simply stop firing, whereas an unconditional one would have to go.

A test should pin the overnight length at 28800, the daytime length at 7200, and zero for equal times together with `Contains` returning false there. It should also check both boundaries of a wrapped and an unwrapped period, and change `finish` after construction to confirm that `WrapsMidnight` and `Length` follow the fields.

@@ -8,6 +8,11 @@
     internal class TachoDiskAnalysisPeriod
         {
         /// <summary>
+        /// Number of seconds in a whole day, added when a period wraps past midnight
+        /// </summary>
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
         /// Fields are changed in place by the TachoDiskAnalysis fixing methods, so the period's
         /// values can differ from what was first added.
         /// </summary>
@@ -15,6 +20,7 @@
         internal int start;
         /// <summary>
         /// Seconds from midnight; it can be less than start when the period wraps past midnight.
+        /// When it equals start the period has zero length, it never means a full day.
         /// </summary>
         internal int finish;
         internal string message;
@@ -36,10 +42,33 @@
         internal int Start
             { get { return start; } }
         /// <summary>
-        /// Returns the length of the period in seconds
+        /// Returns the finish time as a number of seconds from midnight.
+        /// When WrapsMidnight is true this is a time on the day after Start.
+        /// </summary>
+        internal int Finish
+            { get { return finish; } }
+        /// <summary>
+        /// Returns true if the period finishes at or after the midnight that follows its start,
+        /// which is recorded as a finish that is less than the start
+        /// </summary>
+        internal bool WrapsMidnight
+            { get { return finish < start; } }
+        /// <summary>
+        /// Returns the length of the period in seconds, allowing for a period that wraps past midnight
         /// </summary>
         internal int Length
-            { get { return finish - start; } }
+            { get { return WrapsMidnight ? finish - start + SecondsPerDay : finish - start; } }
+        /// <summary>
+        /// Returns true if the time of day falls within the period. The start is inside the period
+        /// and the finish is outside it, so adjoining periods never both contain the same time.
+        /// </summary>
+        /// <param name="time">Seconds from midnight, from zero to less than a whole day</param>
+        internal bool Contains( int time )
+            {
+            if ( WrapsMidnight )
+                return time >= start || time < finish;
+            return time >= start && time < finish;
+            }
         }
 
     /// <summary>
